The documentation of `ServiceImplementations` says that it contains every mapping of `DefaultServiceImplementations`, but it does not. Interfaces such as `IProfilerVersionProvider`, `ITelemetryHelper` and `IFileWatcherFactory` have a default implementation there and no entry in `ServiceImplementations`, so code relying on the latter misses them. The two tables are kept in step by hand, which lets such gaps appear unnoticed.

Every interface with a default implementation should be found in `ServiceImplementations`, and a default should have to be declared only once. Interfaces already present must keep exactly the implementations they have today. The enumeration order of the entries may change.

`TypeDiscoveryContainer` offers two tables. `DefaultServiceImplementations` maps an interface to one type, and `ServiceImplementations` maps an interface to a set of types. The summary on the second table promises that it contains the mappings of the first table as well as further ones. Nothing in the code enforces that promise, because both tables are separate literals.

The promise is already broken. The last entries of `DefaultServiceImplementations` include `IEnvironmentConfigPathResolver`, `IFileWatcherFactory`, `ITelemetryHelper` and `IProfilerVersionProvider`. The second table has no entry for any of these four, and it simply ends after `IThreadPoolWrap`. A few other defaults are probably missing for the same reason: somebody added a line to the first table and did not think of the second.

The cause is the duplication. Most entries in `ServiceImplementations` are four lines that wrap a single type in a `HashSet<Type>`, and that type is the one the first table already names. `IConfiguration` with `Configuration` and `IClockWrap` with `ClockWrap` are typical. These entries carry no information of their own, yet each new default needs one of them to keep the documentation true.

The smallest remedy is to add the missing entries by hand. That would make the table correct today, but it would leave the arrangement that caused the gap, and the next default could be forgotten in the same way. I prefer to make the documented relation hold by construction: the single-type entries come from `DefaultServiceImplementations`, and only the further mappings stay written out.

The file explains that its mappings are explicit so that Autofac does not have to scan the assembly through reflection. My approach keeps that property. Copying entries from one dictionary to another only handles `Type` objects that are already named with `typeof`, so no assembly scanning comes in. The class also still needs nothing beyond `System` and `System.Collections.Generic` for this work.

I therefore move the literal into a private method, `CreateServiceImplementations`, and initialise the property with its result. The method starts with the written-out entries, then walks over `DefaultServiceImplementations` and adds a one-element set for each interface that has no entry yet. The public property keeps its name, its type and its getter, so existing callers compile as before.

Initialisation order needs attention. C# runs static property initialisers in textual order, and `DefaultServiceImplementations` is declared above `ServiceImplementations`, so the first dictionary is ready when the method reads it. If someone swapped the two properties, the loop would meet a null reference and the type initialiser would fail. The order looks accidental to a reader, so I state the dependency in a comment next to the property.

The next question is what happens when an interface appears in both places. No written-out entry that I keep has a default today, so the case does not arise yet. It will arise when an interface with a default gains a second implementation. In that case the written-out set should win, because it is meant to be the complete list, and the loop skips keys that are already present. Calling `Add` without that check would turn a reasonable declaration into an exception during type initialisation.

That rule has one consequence: an author who writes out a set for an interface with a default must include the default type in it. I considered merging the default into the set automatically, but the values are exposed as `IReadOnlyCollection<Type>`, and a set that silently holds more than its literal shows would be harder to read. A comment on the method states the rule instead.

Two lookups show the effect. Under the present lines, `ServiceImplementations.TryGetValue(typeof(IProfilerVersionProvider), out var types)` returns false, and the indexer throws `KeyNotFoundException`. Under the new lines, the same call returns true, and `types` holds exactly `ProfilerVersionProvider`. For `IClockWrap` the result is a set with only `ClockWrap` in both cases. The difference is that the set is now built from the default mapping rather than from its own literal.

Before I drop a written-out entry, I have to be sure that the default names the same type, because a mismatch would silently change a result. I compare them pair by pair, and each dropped entry holds one type that equals the default for that interface. Entries with several types, such as `IRetryStrategy` and `IUniqueIdGetter`, stay as they are. So do single-type entries without a default, such as `IRegistrationSource`, `IValueOverrider`, `ICache<,>` and `INetFrameworkVersionProvider`.

The enumeration order changes, since the written-out entries now come first and the defaults follow. `Dictionary` does not guarantee an order, so no caller should depend on it. Within a written-out set, the types are still listed in the same sequence. If the table feeds container registrations, which is probably its main use, the order of the types inside one set matters more than the order of the interfaces.

The newly present interfaces are the change that callers can really notice. Code that registers everything from `ServiceImplementations` will now also register the defaults that were missing. That is what the documentation leads one to expect, but it still has to be checked whether such code also registers those types by another route. A second registration of the same type would probably be harmless for a single resolve, but it would show up where a collection of the service is resolved.

A test should pin down the relation rather than a list of names. For every pair in `DefaultServiceImplementations`, `ServiceImplementations` should contain the key, and its set should contain the default type; that test fails today on `IProfilerVersionProvider`. A second test should check a few unchanged results, for instance that `IRetryStrategy` still gives `ExponentialBackoffRetryStrategy` and `LinearRetryStrategy`, and that `IConfiguration` still gives only `Configuration`. The first test also protects the rule about written-out sets, because it fails if such a set omits its default.

@@ -139,34 +139,33 @@
         /// which are not included there.
         /// </para>
         /// </summary>
+        // Static initializers run in textual order, so this property has to stay
+        // below DefaultServiceImplementations, which it is built from.
         public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ServiceImplementations { get; } =
-            new Dictionary<Type, IReadOnlyCollection<Type>>
+            CreateServiceImplementations();
+
+        /// <summary>
+        /// Combines the mappings listed in this method with those of
+        /// <see cref="DefaultServiceImplementations"/>.
+        /// <para>
+        /// An interface whose only implementation is its default one does not need to be listed
+        /// here. An interface that is listed here must name all of its implementations, including
+        /// the default one if there is any.
+        /// </para>
+        /// </summary>
+        private static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> CreateServiceImplementations()
+        {
+            var implementations = new Dictionary<Type, IReadOnlyCollection<Type>>
             {
                 [typeof(IRegistrationSource)] = new HashSet<Type>
                 {
                     typeof(ResolveDefaultImplementationsSource),
-                },
-                [typeof(IConfiguration)] = new HashSet<Type>
-                {
-                    typeof(Configuration),
                 },
                 [typeof(IModule)] = new HashSet<Type>
                 {
                     typeof(ConfigurationRegistry),
                     typeof(CommonRegistry),
                     typeof(TelemetryRegistry),
-                },
-                [typeof(IValueConvertersContainer)] = new HashSet<Type>
-                {
-                    typeof(ValueConvertersContainer),
-                },
-                [typeof(IFrameworkQuirksVersionHelper)] = new HashSet<Type>
-                {
-                    typeof(FrameworkQuirksVersionHelper),
-                },
-                [typeof(ITranslationBuilder)] = new HashSet<Type>
-                {
-                    typeof(TranslationBuilder),
                 },
                 [typeof(ITranslator)] = new HashSet<Type>
                 {
@@ -175,10 +174,6 @@
                     typeof(CommonConfigTranslator),
                     typeof(EnvironmentalTranslator),
                     typeof(SystemConfigurationConfigTranslator),
-                },
-                [typeof(IChangedKeyMap)] = new HashSet<Type>
-                {
-                    typeof(ChangedKeyMap),
                 },
                 [typeof(IValueConverter)] = new HashSet<Type>
                 {
@@ -202,17 +197,9 @@
                     typeof(IntValueConverter),
                     typeof(StringValueConverter),
                 },
-                [typeof(IValueOverridersContainer)] = new HashSet<Type>
-                {
-                    typeof(ValueOverridersContainer),
-                },
                 [typeof(IValueOverrider)] = new HashSet<Type>
                 {
                     typeof(StandardValueOverrider),
-                },
-                [typeof(IValueProvidersContainer)] = new HashSet<Type>
-                {
-                    typeof(ValueProvidersContainer),
                 },
                 [typeof(IValueProvider)] = new HashSet<Type>
                 {
@@ -233,42 +220,10 @@
                     typeof(ServerFeaturesValueSource),
                     typeof(TeamServerValueSource),
                 },
-                [typeof(IFileConfigValueSource)] = new HashSet<Type>
-                {
-                    typeof(FileConfigValueSource),
-                },
-                [typeof(IOverrideFileValueSource)] = new HashSet<Type>
-                {
-                    typeof(OverrideFileValueSource),
-                },
-                [typeof(IServerFeaturesValueSource)] = new HashSet<Type>
-                {
-                    typeof(ServerFeaturesValueSource),
-                },
-                [typeof(ITeamServerValueSource)] = new HashSet<Type>
-                {
-                    typeof(TeamServerValueSource),
-                },
                 [typeof(IRetryStrategy)] = new HashSet<Type>
                 {
                     typeof(ExponentialBackoffRetryStrategy),
                     typeof(LinearRetryStrategy),
-                },
-                [typeof(IYamlParser)] = new HashSet<Type>
-                {
-                    typeof(YamlParser),
-                },
-                [typeof(IDebounceFactory)] = new HashSet<Type>
-                {
-                    typeof(DebounceFactory),
-                },
-                [typeof(IDebounceAction)] = new HashSet<Type>
-                {
-                    typeof(DebounceAction),
-                },
-                [typeof(IDisableAgentPublisher)] = new HashSet<Type>
-                {
-                    typeof(DisableAgentPublisher),
                 },
                 [typeof(IBackgroundJob)] = new HashSet<Type>
                 {
@@ -287,14 +242,6 @@
                     typeof(InsightsRuleConvention),
                     typeof(LogSuppressionRuleConvention),
                 },
-                [typeof(ILoggingConfigurationBridge)] = new HashSet<Type>
-                {
-                    typeof(LoggingConfigurationBridge),
-                },
-                [typeof(ILoggingUtil)] = new HashSet<Type>
-                {
-                    typeof(LoggingUtil),
-                },
                 [typeof(IProcessingServer)] = new HashSet<Type>
                 {
                     typeof(BackgroundJobProcessingServer),
@@ -302,14 +249,6 @@
                     typeof(ExceptionsProcessingServer),
                     typeof(MetricsProcessingServer),
                 },
-                [typeof(IProcessingServerManager)] = new HashSet<Type>
-                {
-                    typeof(ProcessingServerManager),
-                },
-                [typeof(IProcessingServerWorker)] = new HashSet<Type>
-                {
-                    typeof(ProcessingServerWorker),
-                },
                 [typeof(ISensorMessage)] = new HashSet<Type>
                 {
                     typeof(TrayAppUpdate),
@@ -317,10 +256,6 @@
                 [typeof(IContractResolver)] = new HashSet<Type>
                 {
                     typeof(TelrarioJsonContractResolver),
-                },
-                [typeof(ITelemetryClientFactory)] = new HashSet<Type>
-                {
-                    typeof(TelemetryClientFactory),
                 },
                 [typeof(IMetricCounter)] = new HashSet<Type>
                 {
@@ -353,10 +288,6 @@
                     // Sql Injection Semantic Cache
                     typeof(SemanticSqlInjectionCache.Hits),
                     typeof(SemanticSqlInjectionCache.Misses),
-                },
-                [typeof(IAgentStartupMetricTracker)] = new HashSet<Type>
-                {
-                    typeof(AgentStartupMetricTracker),
                 },
                 [typeof(IValueMetricCounter<int>)] = new HashSet<Type>
                 {
@@ -377,164 +308,36 @@
                 {
                     typeof(CommunicationRequestTotalTimeCounter),
                 },
-                [typeof(ICommunicationMetricTracker)] = new HashSet<Type>
-                {
-                    typeof(CommunicationMetricTracker),
-                },
-                [typeof(IRequestMetricContext)] = new HashSet<Type>
-                {
-                    typeof(RequestMetricContext),
-                },
-                [typeof(IMetricCounterCollection)] = new HashSet<Type>
-                {
-                    typeof(MetricCounterCollection),
-                },
                 [typeof(IUniqueIdGetter)] = new HashSet<Type>
                 {
                     typeof(AzureUniqueIdGetter),
                     typeof(MacAddressGetter),
                 },
-                [typeof(IUniqueIdGetterFactory)] = new HashSet<Type>
-                {
-                    typeof(UniqueIdGetterFactory),
-                },
-                [typeof(IExceptionsCollector)] = new HashSet<Type>
-                {
-                    typeof(ExceptionsCollector),
-                },
-                [typeof(IExceptionsFromNLogBuffer)] = new HashSet<Type>
-                {
-                    typeof(ExceptionsFromNLogBuffer),
-                },
-                [typeof(IMetricsCollector)] = new HashSet<Type>
-                {
-                    typeof(MetricsCollector),
-                },
-                [typeof(IStatusReportDynamicTags)] = new HashSet<Type>
-                {
-                    typeof(StatusReportDynamicTags),
-                },
                 [typeof(IStatusReportTagGenerator)] = new HashSet<Type>
                 {
                     typeof(DynamicTagsStatusReportTagGenerator),
                     typeof(NonDefaultsReportTagGenerator),
                 },
-                [typeof(ITelemetryDefaultTagContainer)] = new HashSet<Type>
-                {
-                    typeof(TelemetryDefaultTagContainer),
-                },
-                [typeof(ITelemetryOptOut)] = new HashSet<Type>
-                {
-                    typeof(TelemetryOptOut),
-                },
-                [typeof(ITelemetryService)] = new HashSet<Type>
-                {
-                    typeof(TelemetryService),
-                },
-                [typeof(IAgentLangUtil)] = new HashSet<Type>
-                {
-                    typeof(AgentLangUtil),
-                },
-                [typeof(IAsyncAutoResetEvent)] = new HashSet<Type>
-                {
-                    typeof(AsyncAutoResetEvent),
-                },
                 [typeof(ICache<,>)] = new HashSet<Type>
                 {
                     typeof(LfuCache<,>),
                 },
-                [typeof(ITelrarioDirectoryProvider)] = new HashSet<Type>
-                {
-                    typeof(TelrarioDirectoryProvider),
-                },
-                [typeof(INameFilteringUtil)] = new HashSet<Type>
-                {
-                    typeof(NameFilteringUtil),
-                },
                 [typeof(INetFrameworkVersionProvider)] = new HashSet<Type>
                 {
                     typeof(NetFrameworkInProcessVersionProvider),
                 },
-                [typeof(IPeriodicTimerEventScheduler)] = new HashSet<Type>
-                {
-                    typeof(PeriodicTimerEventScheduler),
-                },
-                [typeof(IRuntimeUtil)] = new HashSet<Type>
-                {
-                    typeof(RuntimeUtil),
-                },
-                [typeof(IClockWrap)] = new HashSet<Type>
-                {
-                    typeof(ClockWrap),
-                },
-                [typeof(IConsoleWrap)] = new HashSet<Type>
-                {
-                    typeof(ConsoleWrap),
-                },
-                [typeof(IDirectoryInfoWrap)] = new HashSet<Type>
-                {
-                    typeof(DirectoryInfoWrap),
-                },
-                [typeof(IDirectoryWrap)] = new HashSet<Type>
-                {
-                    typeof(DirectoryWrap),
-                },
-                [typeof(IDnsWrap)] = new HashSet<Type>
-                {
-                    typeof(DnsWrap),
-                },
-                [typeof(IEnvironmentWrap)] = new HashSet<Type>
-                {
-                    typeof(EnvironmentWrap),
-                },
-                [typeof(IFileRepository)] = new HashSet<Type>
-                {
-                    typeof(FileRepository),
-                },
-                [typeof(IFileWatcherWrap)] = new HashSet<Type>
-                {
-                    typeof(FileWatcherWrap),
-                },
-                [typeof(IFileWrap)] = new HashSet<Type>
-                {
-                    typeof(FileWrap),
-                },
-                [typeof(IProcessWrap)] = new HashSet<Type>
-                {
-                    typeof(ProcessWrap),
-                },
-                [typeof(IProcessModuleWrap)] = new HashSet<Type>
-                {
-                    typeof(ProcessModuleWrap),
-                },
-                [typeof(IProcessInfo)] = new HashSet<Type>
-                {
-                    typeof(ProcessInfo),
-                },
-                [typeof(IRegistryKeyWrap)] = new HashSet<Type>
-                {
-                    typeof(RegistryKeyWrap),
-                },
-                [typeof(IRegistryWrap)] = new HashSet<Type>
-                {
-                    typeof(RegistryWrap),
-                },
-                [typeof(IStopwatchWrapFactory)] = new HashSet<Type>
-                {
-                    typeof(StopwatchWrapFactory),
-                },
-                [typeof(IStopwatchWrap)] = new HashSet<Type>
-                {
-                    typeof(StopwatchWrap),
-                },
-                [typeof(ITaskWrap)] = new HashSet<Type>
-                {
-                    typeof(TaskWrap),
-                },
-                [typeof(IThreadPoolWrap)] = new HashSet<Type>
-                {
-                    typeof(ThreadPoolWrap),
-                },
             };
+
+            foreach (var defaultMapping in DefaultServiceImplementations)
+            {
+                // A set listed above is complete and takes precedence over the default mapping.
+                if (!implementations.ContainsKey(defaultMapping.Key))
+                {
+                    implementations.Add(defaultMapping.Key, new HashSet<Type> { defaultMapping.Value });
+                }
+            }
+
+            return implementations;
+        }
     }
 }
